The 10 kHz firmware provider for 8000 Hz products fixes its bandwidth at 8000 Hz and its product DSP band cap at 21, so a narrower product on the same firmware cannot use it without being offered bands it cannot reproduce. Let callers state a product bandwidth from 6000 to 8000 Hz and a DSP band cap from 1 to 21 when they create the provider, and reject anything outside those ranges with an ArgumentOutOfRangeException. Modeled response frequencies, real-time bands and tinnitus bands must then stay within the stated bandwidth. Creating it without arguments must give exactly what it gives today.

The provider describes one product shape only. ProductBandwidth returns the literal 8000 and MaxProductDSPBands returns the literal 21, and there is no way to hand in other values. The modeled response list already filters on ProductBandwidth, so it would follow a different limit by itself. The real-time and tinnitus lists do not: they are written out as yields that run to 7812.5 Hz whatever ProductBandwidth says. A product that stops at 6000 Hz on this firmware would therefore be offered bands it cannot reproduce.

Deriving a class and overriding ProductBandwidth is the route the present code suggests, but it only solves a third of the problem. With an override of 6000, the modeled frequencies shrink while the real-time list still hands out index 19, from 7187.5 to 7812.5, and the tinnitus list still hands out index 12 with the same bounds. Every such class would have to override both lists as well. The tables belong in one place, and the limit should be a value that the instance carries.

So I want a second constructor that takes the product bandwidth and the DSP band cap. The cap has to come from the caller. Nothing here relates 21 bands to 8000 Hz by a formula, and scaling 21 by the bandwidth ratio would be a guess dressed up as a rule. Whoever defines the product knows how many bands it exposes, so asking for both numbers together is honest, and it keeps anyone from setting a narrower bandwidth while silently keeping 21.

For the band lists the rule is that a band survives only if its upper bound is at or below ProductBandwidth. That matches how the lists stand now, since the last band ends at 7812.5 under a limit of 8000. The bands rise in order, so once one is too high all later ones are too, and the iterator can simply stop. I prefer that to filtering the finished objects, because filtering would lean on members of the band types that I would have to check first, whereas the bounds are right there in the yields.

The lower limit of 6000 is a deliberate choice. At 6000 the real-time band with index 16, which ends at 5937.5, still fits, and so does the tinnitus band with index 9, which ends at the same frequency. Only the last three bands of each list can ever fall away, so three checks in each are enough. The audiometer list tops out at 4000, well under that floor, and needs no trimming. Accepting 3000, say, would mean cutting the audiometer list and putting checks throughout both tables, for a product nobody has described. The upper limits are 8000 and 21 because those are what the provider stands for today; a wider product would need bands that these tables do not hold.

Take a provider created for 6000 Hz and 18 bands. Today that cannot be expressed, and the nearest thing, an instance made without arguments, yields 20 real-time bands and 13 tinnitus bands, both ending at 7812.5. With the new constructor the real-time list stops before index 17, because 6000 is less than 6562.5, which leaves 17 bands ending at 5937.5. The tinnitus list stops before index 10 and leaves 10 bands, also ending at 5937.5. MaxProductDSPBands gives 18.

A limit of 7000 shows the middle of the range. Real-time index 17 ends at 6562.5 and stays, index 18 ends at 7187.5 and goes, so 18 bands remain. The tinnitus list keeps index 10 and drops 11 and 12, leaving 11 bands. At 8000 none of the checks fires, so both lists come out whole.

The program already creates this provider with no arguments and holds it as an IFrequencySetProvider. Declaring any constructor removes the implicit one, so the parameterless constructor has to be written out. I also want the two values set by field initialisers and not only in a constructor body. Today the getters answer 8000 and 21 at any moment, even if the base constructor happens to read them; a field filled in afterwards would read as 0 at that point. With initialisers the widest values are in place before the base constructor runs, and the new constructor replaces them afterwards.

The modeled response cache needs no attention, because it sits on the instance and the bandwidth never changes after construction. Its comment does, since it says that 8000 stays, which is only true of the default. The summaries of both band lists and the note at the top of the file also have to mention the narrower case. One thing still to check is whether any derived class already overrides ProductBandwidth with less than 7812.5; it would now get shorter lists, which is probably what it wants.

Tests should pin the default instance first: 8000, 21, 20 real-time bands and 13 tinnitus bands. Then 6000 with 17 and 10 bands, and the pair 7187 and 7188, where index 18 is absent for the first and present for the second, since its upper bound is 7187.5. Bandwidths of 5999 and 8001, and caps of 0 and 22, should each throw ArgumentOutOfRangeException naming the offending parameter, while 1 and 21 are accepted.

@@ -4,7 +4,10 @@
  * bands at 21. It trims the modeled response frequencies, audiometer frequencies, real-time bands
  * and tinnitus bands to the lower range. Each trimmed band list repeats a leading run of the base
  * class's bands with identical bounds.
+ * These are the defaults. A narrower product, down to 6000 Hz, can pass its own bandwidth and DSP
+ * band cap; the modeled response frequencies and both band lists then stay within that bandwidth.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -12,11 +15,36 @@
 {
 	public class TenkHzFirmwareEightkHzProductBandwidthFrequencySetProvider : TenkHzBandwidthFrequencySetProvider
 	{
-		public override int ProductBandwidth { get { return 8000; } }
+		private const int NarrowestProductBandwidth = 6000;
+		private const int WidestProductBandwidth = 8000;
+		private const int MostProductDSPBands = 21;
+
+		// Initialised here so that both values are already set while the base constructor runs.
+		private readonly int _productBandwidth = WidestProductBandwidth;
+		private readonly int _maxProductDSPBands = MostProductDSPBands;
+
+		public TenkHzFirmwareEightkHzProductBandwidthFrequencySetProvider() { }
+
 		/// <summary>
-		/// Product bands are capped at 21, while the inherited MaxFirmwareDSPBands stays at 24.
+		/// For a product on the same firmware that is narrower than the default.
 		/// </summary>
-		public override int MaxProductDSPBands { get { return 21; } }
+		/// <param name="productBandwidth">Upper frequency limit in Hz, from 6000 to 8000.</param>
+		/// <param name="maxProductDSPBands">Cap on product DSP bands, from 1 to 21.</param>
+		public TenkHzFirmwareEightkHzProductBandwidthFrequencySetProvider(int productBandwidth, int maxProductDSPBands)
+		{
+			if (productBandwidth < NarrowestProductBandwidth || productBandwidth > WidestProductBandwidth)
+				throw new ArgumentOutOfRangeException("productBandwidth");
+			if (maxProductDSPBands < 1 || maxProductDSPBands > MostProductDSPBands)
+				throw new ArgumentOutOfRangeException("maxProductDSPBands");
+			_productBandwidth = productBandwidth;
+			_maxProductDSPBands = maxProductDSPBands;
+		}
+
+		public override int ProductBandwidth { get { return _productBandwidth; } }
+		/// <summary>
+		/// Product bands are capped at 21 or fewer, while the inherited MaxFirmwareDSPBands stays at 24.
+		/// </summary>
+		public override int MaxProductDSPBands { get { return _maxProductDSPBands; } }
 
 		/// <summary>
 		/// This cache is separate from the base class's private field of the same name. The base
@@ -27,8 +55,8 @@
 		{
 			get
 			{
-				// Keeps only frequencies at or below ProductBandwidth, so 8000 stays and anything
-				// above it is dropped.
+				// Keeps only frequencies at or below ProductBandwidth, so one equal to it stays and
+				// anything above it is dropped.
 				return _modeledResponseFrequencies ?? (_modeledResponseFrequencies =
 					base.ModeledResponseFrequencies.Where(fr => fr <= ProductBandwidth)
 						.OrderBy(f => f).ToArray());
@@ -42,7 +70,8 @@
 			get { return new[] { 250, 500, 750, 1000, 1500, 2000, 3000, 4000 }; }
 		}
 		/// <summary>
-		/// The first 20 of the base class's bands, indices 0 to 19, ending at 7812.5 Hz.
+		/// The first 20 of the base class's bands, indices 0 to 19, ending at 7812.5 Hz. The list
+		/// stops sooner, before the first band whose upper bound is above ProductBandwidth.
 		/// </summary>
 		public override IEnumerable<RealTimeDataBand> RealTimeDataBands
 		{
@@ -65,13 +94,20 @@
 				yield return new TenkHzFirmwareRealTimeDataBand(14, 4687.5, 5000);
 				yield return new TenkHzFirmwareRealTimeDataBand(15, 5000, 5312.5);
 				yield return new TenkHzFirmwareRealTimeDataBand(16, 5312.5, 5937.5);
+				if (ProductBandwidth < 6562.5)
+					yield break;
 				yield return new TenkHzFirmwareRealTimeDataBand(17, 5937.5, 6562.5);
+				if (ProductBandwidth < 7187.5)
+					yield break;
 				yield return new TenkHzFirmwareRealTimeDataBand(18, 6562.5, 7187.5);
+				if (ProductBandwidth < 7812.5)
+					yield break;
 				yield return new TenkHzFirmwareRealTimeDataBand(19, 7187.5, 7812.5);
 			}
 		}
 		/// <summary>
 		/// The first 13 of the base class's tinnitus bands, indices 0 to 12, ending at 7812.5 Hz.
+		/// The list stops sooner, before the first band whose upper bound is above ProductBandwidth.
 		/// </summary>
 		public override IEnumerable<TinnitusBandDefinition> TinnitusBands
 		{
@@ -87,8 +123,14 @@
 				yield return new TinnitusBandDefinition(7, 4062.5, 4687.5, 4400);
 				yield return new TinnitusBandDefinition(8, 4687.5, 5312.5, 5000);
 				yield return new TinnitusBandDefinition(9, 5312.5, 5937.5, 5600);
+				if (ProductBandwidth < 6562.5)
+					yield break;
 				yield return new TinnitusBandDefinition(10, 5937.5, 6562.5, 6300);
+				if (ProductBandwidth < 7187.5)
+					yield break;
 				yield return new TinnitusBandDefinition(11, 6562.5, 7187.5, 6900);
+				if (ProductBandwidth < 7812.5)
+					yield break;
 				yield return new TinnitusBandDefinition(12, 7187.5, 7812.5, 7500);
 			}
 		}
